Fly-to shots that wait in the camera queue can be framed badly. A shot that tracks an object gets its camera position when it is requested, yet its look target follows the object. By the time earlier shots have played, the camera may fly to a spot the object left long ago. A tracked shot should be framed from where the object and the hero are when that shot starts. Cancelling shots is also uneven: some mode changes leave the old shot progress behind. Every cancellation should leave the same empty state, with progress back at zero. Untracked shots must play as they do now.

The complaint is about shots that have to wait. SetCameraJumper computes the camera position for a tracked shot straight away, from t.position plus the offset rotated by the hero, and stores it in JumpPosition. During playback, Update recomputes JumpTarget[0] every frame from the transform but only ever reads JumpPosition[0]. The two halves of the framing therefore come from different moments, and the gap between them is however long the shot sat in the queue.

That wait is easy to work out. JumpSlider grows by half the real delta and a shot ends at 1.1, so each shot ahead costs about 2.2 real seconds. With eight slots, the last shot in a full queue can start some fifteen seconds after its position was computed. For an object or a hero on the move, that is far too long for a stored world position to stay meaningful.

The present code already carries what is needed to do better. JumpPositionRelative is filled in when a shot is queued and moved down with everything else when a shot ends, but playback never uses it; only JumpTargetRelative is read back. The offset simply has to be applied again at the moment a waiting shot reaches slot 0.

A concrete case helps. Say the hero is unrotated, the tracked object is at the origin, and a second shot is queued with position offset (0, 50, -300) and target offset zero. While the first shot plays, the object moves to (0, 0, 1000). Today the camera heads for (0, 50, -300) and looks at a point 1300 units ahead along z. With the new behaviour it heads for (0, 50, 700), so the object is again 300 units ahead, as the request described.

The height cap belongs to the same calculation. Take an offset 350 units up, with hero and object both at height 0 when the shot is queued: the position is capped at 200. If both are at height 500 when the shot starts, today's stored height is still 200, well below them. Recomputing gives 850, capped to 700, so the limit of 200 above the hero holds at the moment it matters.

I considered recomputing the position every frame, as the target is. That would turn a fixed vantage point into a chase camera and would change the look of every tracked shot, including one that starts immediately. Placing the camera once, when the shot starts, keeps the character of a shot and only corrects the stale ones. For a shot queued into an empty queue, the request and the start are the same moment, so its position is what it is now.

Doing this on top of eight parallel arrays would be awkward. Each shot property is a separate array, the hand-over copies eight of them element by element, and the placement maths sits inline in SetCameraJumper. I would rather make a shot one value, a private struct holding its offsets, world points, transform, presentation id, user data and field of view, with one method that places the camera and one that aims the target. Queueing and hand-over can then share the same arithmetic instead of repeating it.

A struct in an array suits this. Indexing an array yields the element itself, so calling JumpShots[0].AimTarget() or assigning JumpShots[0].UserData changes the stored shot and not a copy. Moving the queue down becomes plain assignment, and no allocation is needed per shot. A generic queue would read nicely for taking shots off, but Peek would return a copy, and both the user data setter and the aiming need to write to the head.

The transform can vanish while a shot waits. Unity's comparison with null is true for a destroyed object, and both methods return early in that case, so the shot keeps the world position and target computed when it was queued. That matches what playback does today, where the target is left alone once the transform is gone. It also means the placement at queue time must stay, because it is the fallback. Untracked shots take the same early return, so their pos and target remain absolute points.

The hand-over itself needs some care. The count drops first, then the remaining shots move down, the vacated slot is emptied, and progress returns to zero. Only if a shot remains is it placed and the passing sound played, which keeps the sound to the cases where it plays today. With eight shots queued the count becomes 7 and the last copy reads slot 7, so nothing runs past the end. Emptying the slot also stops a finished shot from keeping a reference to its transform.

Cancellation is the second half. InitRenderTexture and FreeRenderTexture zero JumpSlider along with the queue, but SetCameraFollow, SetCameraCinema, SetCameraFree and SetCameraPassingBy reset only the count, the in-progress flag and the sprite text. If a shot is at 0.6 when SetCameraCinema is called, JumpSlider stays at 0.6 although nothing is playing. One private method called from all six places makes that 0 everywhere and also releases the queued transforms.

That zero is the one difference in cancellation that other code could notice. Something that treats JumpSlider as progress should only benefit, though whether anything relies on the leftover value still has to be checked. The game controller calls InitRenderTexture and FreeRenderTexture on this component; both keep their signatures and already zero progress, so those calls get the same result. SetCameraJumper also keeps its parameters, defaults and the conditions under which it refuses a shot.

Playback moves out of Update into its own method, since it now works on one shot record and ends in a hand-over. The numbers stay: the position and rotation blends at six times the real delta, the ten-unit terrain clearance, and the presentation slider reaching 1 at a progress of 0.25. Capping progress at 1 before multiplying by four is unnecessary, because the product is capped at 1 anyway; a progress of 1.05 gives 1 either way.

A test should queue two tracked shots, move the object during the first, and check that the second heads for the new place while a shot queued alone goes where it does now. It should also cover an object destroyed while waiting, an untracked shot behind a tracked one, the height cap after the hero has climbed, a full queue refusing a ninth shot, and user data following its shot into slot 0. For cancellation, each of the mode setters called midway should leave progress at 0 and GetCameraJumperUserData returning -1.

@@ -92,10 +92,7 @@
 		MyRenderTextureMaterial[i] = new Material(GameController.GCO.CopyOnly_shader);
 		MyRenderTextureMaterial[i].mainTexture = MyRenderTexture[i];
 	}
-	JumpInProgress = false;
-	JumpSlider = 0.0f;
-	JumpBackupIndex = 0;
-	GameController.PresentationSpriteText=-1;
+	ClearJumpQueue();
 	FieldOfView = CurrentFieldOFView = 36.0f;
 	ExtraRotation = Vector3.zero;
 	ActualChoc = Vector3.zero;
@@ -122,25 +119,52 @@
 		MyRenderTexture[i] = null;
 		MyRenderTextureMaterial[i] = null;
 }
-		JumpInProgress = false;
-		JumpSlider = 0.0f;
-		JumpBackupIndex = 0;
-		GameController.PresentationSpriteText=-1;
+		ClearJumpQueue();
 		FieldOfView = CurrentFieldOFView = 36.0f;
 	}
 	
 	/// <summary>
-	/// Parallel arrays form an eight-slot jump queue; slot 0 is the shot being shown and
-	/// JumpBackupIndex counts filled slots.
-	/// </summary>
-	private Vector3 [] JumpPosition = new Vector3[8];
-	private Vector3 [] JumpTarget = new Vector3[8];
-	private Vector3 [] JumpPositionRelative = new Vector3[8];
-	private Vector3 [] JumpTargetRelative = new Vector3[8];
-	private int[] JumpPresentationUserData = new int[8];
-	private int[] JumpPresentationID = new int[8];
-	private Transform[] JumpTransform = new Transform[8];
-	private float[] JumpFOV = new float[8];
+	/// One fly-to shot. Position and Target are world points. When Tracked is set they are derived
+	/// from the relative offsets, rotated by the hero's orientation and added to Tracked.position.
+	/// </summary>
+	private struct JumpShot
+	{
+		public Vector3 Position;
+		public Vector3 Target;
+		public Vector3 PositionRelative;
+		public Vector3 TargetRelative;
+		public Transform Tracked;
+		public int PresentationID;
+		public int UserData;
+		public float FOV;
+
+		/// <summary>
+		/// Recomputes Position, capped 200 units above the hero. Without a tracked transform, or
+		/// once it has been destroyed, the last known position is kept.
+		/// </summary>
+		public void PlaceCamera()
+		{
+			if (Tracked==null) return;
+			Position = Tracked.position+GameController.TheHeros.transform.TransformDirection(PositionRelative);
+			float MaxY = GameController.TheHeros.transform.position.y+200.0f;
+			if (Position.y>MaxY) Position.y = MaxY;
+		}
+
+		/// <summary>
+		/// Recomputes Target under the same rule as PlaceCamera, without the height cap.
+		/// </summary>
+		public void AimTarget()
+		{
+			if (Tracked==null) return;
+			Target = Tracked.position+GameController.TheHeros.transform.TransformDirection(TargetRelative);
+		}
+	}
+
+	private const int JumpQueueSize = 8;
+	/// <summary>
+	/// Jump queue; slot 0 is the shot being shown and JumpBackupIndex counts filled slots.
+	/// </summary>
+	private JumpShot[] JumpShots = new JumpShot[JumpQueueSize];
 	public RenderTexture[] MyRenderTexture = new RenderTexture[2];
 	private Material[] MyRenderTextureMaterial = new Material[2];
 	/// <summary>
@@ -241,9 +265,7 @@
 		FieldOfView = fov;
 	
 		CameraMode=1;
-		JumpBackupIndex=0;
-		JumpInProgress=false;
-		GameController.PresentationSpriteText=-1;	
+		ClearJumpQueue();
 	}
 	
 	public void WatcherMove(Vector3 to,float tf)
@@ -267,42 +289,38 @@
 	public int GetCameraJumperUserData()
 	{
 		if (JumpBackupIndex==0) return -1;
-		return JumpPresentationUserData[0];
+		return JumpShots[0].UserData;
 	}
 
 	public void SetCameraJumperUserData(int n)
 	{
 		if (JumpBackupIndex==0) return;
-		JumpPresentationUserData[0]=n;
+		JumpShots[0].UserData=n;
 	}
 	/// <summary>
 	/// Rejects the shot when the queue is full, the hero has no energy, slow motion is on, or the
 	/// camera is not in follow mode. With t, pos and target are offsets rotated by the hero's
 	/// orientation and added to t.position, and the position is capped 200 units above the hero.
+	/// A shot that waits behind others has its position worked out again when it starts.
 	/// </summary>
 	public bool SetCameraJumper(Vector3 pos,Vector3 target,int presentationID,Transform t = null,int user = 0,float fov = 36.0f)
 	{
-		if (JumpBackupIndex==8) return false;
+		if (JumpBackupIndex==JumpQueueSize) return false;
 		if ((GameController.Heros_Energy==0) || (GameController.SlowMotion) || (GameController.HalfSlowMotion)) return false;
 		if (CameraMode!=1) return false;
 		
-		JumpPresentationID[JumpBackupIndex]=presentationID;
-		JumpTransform[JumpBackupIndex] = t;
-		JumpPositionRelative[JumpBackupIndex] = pos;
-		JumpTargetRelative[JumpBackupIndex] = target;
-		JumpPresentationUserData[JumpBackupIndex] = user;
-		JumpFOV[JumpBackupIndex] = fov;
-		if (t!=null)
-		{
-			JumpPosition[JumpBackupIndex] = t.position+GameController.TheHeros.transform.TransformDirection(pos);
-			if (JumpPosition[JumpBackupIndex].y>GameController.TheHeros.transform.position.y+200.0f) JumpPosition[JumpBackupIndex].y = GameController.TheHeros.transform.position.y+200.0f;
-			JumpTarget[JumpBackupIndex] = t.position+GameController.TheHeros.transform.TransformDirection(target);
-		}
-		else
-		{
-			JumpPosition[JumpBackupIndex] = pos;
-			JumpTarget[JumpBackupIndex] = target;
-		}
+		JumpShot Shot = new JumpShot();
+		Shot.PresentationID = presentationID;
+		Shot.Tracked = t;
+		Shot.Position = Shot.PositionRelative = pos;
+		Shot.Target = Shot.TargetRelative = target;
+		Shot.UserData = user;
+		Shot.FOV = fov;
+		// Without t both calls leave the absolute points as they are. With t this is also the
+		// framing used if the transform is destroyed before the shot starts.
+		Shot.PlaceCamera();
+		Shot.AimTarget();
+		JumpShots[JumpBackupIndex] = Shot;
 		JumpBackupIndex++;
 		// Marks the presentation as shown; negative ids mark nothing.
 		if (presentationID>=0) GameController.NmiPresentation[presentationID]=true;
@@ -334,9 +352,7 @@
 	    LookAtDamping=lookatdamp;
 	    PositionDamping=posdamp;
 	    CameraMode=2;
-		JumpBackupIndex=0;
-		JumpInProgress=false;
-GameController.PresentationSpriteText=-1;		
+		ClearJumpQueue();
 	}
 
 	/// <summary>
@@ -346,9 +362,7 @@
 	public void SetCameraFree(float fov)
 	{
 	    CameraMode=0;
-		JumpBackupIndex=0;
-		JumpInProgress=false;
-GameController.PresentationSpriteText=-1;	
+		ClearJumpQueue();
 		CurrentFieldOFView = FieldOfView = fov;
 		camera.fieldOfView = CurrentFieldOFView;
 		GameController.TheCameraPostEffect.camera.fieldOfView = CurrentFieldOFView;
@@ -375,10 +389,64 @@
 	    PositionDamping=posdamp;
 		ModeDirect=true;
 		CameraMode=3;
+		ClearJumpQueue();
+		FieldOfView = fov;
+	}
+
+	/// <summary>
+	/// Drops every shot, including the one on screen and any flight back, and releases the
+	/// transforms they tracked.
+	/// </summary>
+	private void ClearJumpQueue()
+	{
+		System.Array.Clear(JumpShots,0,JumpShots.Length);
 		JumpBackupIndex=0;
 		JumpInProgress=false;
-GameController.PresentationSpriteText=-1;		
-		FieldOfView = fov;
+		JumpSlider=0.0f;
+		GameController.PresentationSpriteText=-1;
+	}
+
+	/// <summary>
+	/// Removes the finished head shot. The next one, if any, is placed from where its transform
+	/// and the hero are now, since both may have moved while it waited.
+	/// </summary>
+	private void NextJumpShot()
+	{
+		JumpBackupIndex--;
+		for (var i=0;i<JumpBackupIndex;i++) JumpShots[i] = JumpShots[i+1];
+		JumpShots[JumpBackupIndex] = new JumpShot();
+		JumpSlider=0.0f;
+		if (JumpBackupIndex==0) return;
+		JumpShots[0].PlaceCamera();
+		GameController.PlayExtra2D(GameController.GCO.SOUND_passing,1.0f,2.0f);
+	}
+
+	/// <summary>
+	/// Advances the head shot by one frame; the queue must not be empty.
+	/// </summary>
+	private void PlayJumpShot(float DeltaTimeReal)
+	{
+		JumpSlider+=DeltaTimeReal*0.5f;
+		FieldOfView = JumpShots[0].FOV;
+		// With a tracked transform the look target follows it every frame, but the position stays
+		// where it was when the shot started.
+		JumpShots[0].AimTarget();
+		GameController.PresentationSpriteText = JumpShots[0].PresentationID;
+		// The presentation slider reaches 1 when JumpSlider is 0.25, half a second into the shot.
+		GameController.PresentationSlider = JumpSlider*4.0f;
+		if (GameController.PresentationSlider>1.0f) GameController.PresentationSlider=1.0f;
+
+		Vector3 Position = Vector3.Lerp(transform.position,JumpShots[0].Position,DeltaTimeReal*6.0f);
+		if (GameController.TheTerrainScript!=null)
+		{
+			float h = GameController.TheTerrainScript.GetBaseY(ref Position);
+			// Keeps the camera at least 10 units above the terrain under it.
+			if (Position.y<h+10.0f) Position.y=h+10.0f;
+		}
+		transform.position = Position;
+		transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(JumpShots[0].Target-Position),DeltaTimeReal*6.0f);
+
+		if (JumpSlider>=1.1f) NextJumpShot();
 	}
 	
 	// Update is called once per frame
@@ -407,57 +475,7 @@
 		{
 			// Shots run on the real-time delta, so they keep normal speed whatever the game-time
 			// delta does.
-			JumpSlider+=DeltaTimeReal*0.5f;
-			float Slider1 = JumpSlider;
-			if (Slider1>1.0f) Slider1 = 1.0f;
-			
-			Vector3 Position = transform.position;
-			Quaternion rot = transform.rotation;
-			Transform t = JumpTransform[0];
-			FieldOfView = JumpFOV[0];
-			if (t!=null)
-			{
-				// With a tracked transform the look target follows it every frame, but the
-				// position was fixed when the shot was queued.
-				JumpTarget[0]  = t.position+GameController.TheHeros.transform.TransformDirection(JumpTargetRelative[0]);
-			}
-			Position = Vector3.Lerp(Position,JumpPosition[0],DeltaTimeReal*6.0f);
-			GameController.PresentationSpriteText = JumpPresentationID[0];
-			// The presentation slider reaches 1 when JumpSlider is 0.25, half a second into the
-			// shot.
-			GameController.PresentationSlider = Slider1*4.0f;
-			if (GameController.PresentationSlider>1.0f)GameController.PresentationSlider=1.0f;
-			{
-				if (GameController.TheTerrainScript!=null)
-				{
-					float h = GameController.TheTerrainScript.GetBaseY(ref Position);
-					// Keeps the camera at least 10 units above the terrain under it.
-					if (Position.y<h+10.0f) Position.y=h+10.0f;
-				}
-			}
-			transform.position = Position;
-			transform.rotation = Quaternion.Lerp(rot,Quaternion.LookRotation(JumpTarget[0]-Position),DeltaTimeReal*6.0f);
-			// Shifts the queue down one slot; slot 7 keeps stale data, but JumpBackupIndex limits
-			// which slots are read.
-			if (JumpSlider>=1.1f)
-			{
-				var i=0;
-				while (i<7)
-				{
-					JumpPosition[i] = JumpPosition[i+1];
-					JumpTarget[i] = JumpTarget[i+1];
-					JumpPresentationID[i]=JumpPresentationID[i+1];
-					JumpPositionRelative[i] = JumpPositionRelative[i+1];
-					JumpTargetRelative[i] = JumpTargetRelative[i+1];
-					JumpTransform[i] = JumpTransform[i+1];
-					JumpPresentationUserData[i] = JumpPresentationUserData[i+1];
-					JumpFOV[i]=JumpFOV[i+1];
-					i++;
-				}
-			JumpSlider=0.0f;
-			if (JumpBackupIndex>0) JumpBackupIndex--;
-			if (JumpBackupIndex>0) GameController.PlayExtra2D(GameController.GCO.SOUND_passing,1.0f,2.0f);
-			}
+			PlayJumpShot(DeltaTimeReal);
 		}
 		else
 		if (JumpInProgress==true)
